Two things can go wrong with a question while Achilles is still waiting for its answer, and neither is handled well today.

First, if the operator starts a new conversation while a reply is pending, the late reply appears in the fresh conversation, directly under the new greeting. Second, if the request fails outright, the question is left with nothing under it and the error escapes the chat.

Every question should get an answer or a clear failure notice, in the conversation that asked it. An empty reply should not show as a blank bubble.

Send trims the input and refuses to run when the text is empty or IsBusy is set. It then adds the user's message and builds the history and the environment context. After that it sets IsBusy, awaits _service.AskAsync and appends whatever comes back as an assistant message. The finally block clears IsBusy. Its own comment admits that when AskAsync throws, the user's message stays in the list with no reply. NewConversation, a few lines further down, clears Messages and adds a fresh greeting. It knows nothing about a request that might still be in flight.

That gap is the first problem. The operator asks about a fault code and the model is slow, so they hit "new conversation" to move on. NewConversation empties the list and posts "New conversation. What are you working on?". When the await in Send finally resumes, it calls Messages.Add on the same collection, which now belongs to the new conversation. The answer to a question that no longer exists appears as the second bubble, under the greeting, as if Achilles had volunteered it. Worse, the next Send builds its history from Messages, so the stray answer is fed back to the model as context for the new conversation.

The second problem is the failure path. The service already turns the ordinary failures into reply text, such as an unreachable local model or a missing API key. Tests pin strings like "I couldn't reach" and "needs an API key". Anything else that escapes AskAsync leaves the operator's question dangling, as the comment describes. A cancelled HTTP call, a timeout or a parse failure are examples. The exception itself probably surfaces through the async command as an unhandled error rather than anything the operator can read in the chat. A third, smaller case belongs with these: a reply that is empty or only whitespace becomes a blank bubble that looks like a rendering glitch.

For the stale reply, I want the reply to know which conversation it was asked in. A plain integer generation on the view model does that: _conversationId, bumped by NewConversation. Send copies it into a local right after adding the user's message. When the await returns, it compares the two and drops the reply if they differ. It has to be a counter and not a check on the message list. A reset followed by another reset, or a reset where the new conversation happens to hold similar content, must still count as different. An integer never goes backwards during the life of the window, so equality is an exact test.

The code suggests two other ways to do this. One is to disable the New conversation command while IsBusy is true, through a CanExecute tied to IsBusy. That traps the operator in the old conversation for as long as a slow or hanging request takes, which is the very moment they want out. The other is to cancel the request. The AskAsync call as written takes no token, so the view model has nothing to cancel with. Dropping the result on arrival is the option that works with the service as it stands.

IsBusy stays exactly as it is. It is still cleared only in finally, when the request that set it comes back. So after a reset, the new conversation cannot start a request until the abandoned one returns. That keeps the existing promise that two requests never overlap. I do not know whether AgentService is safe to call concurrently, so I will not break that promise to unlock the new conversation sooner. The comment above the IsBusy check needs a sentence saying the lock holds across a reset, so nobody later "fixes" NewConversation by clearing IsBusy there.

For the failure path, Send gains a catch between the try and the finally. It turns the exception into an assistant message, so the question always has something under it. The same generation check applies: a failure in a conversation that has been abandoned is dropped along with it. The finally then shrinks to clearing IsBusy, and its comment has to change, because the part about the message being left without a reply stops being true.

The catch takes Exception. Narrowing it to HttpRequestException or similar would need knowledge of what AgentService can throw, which I only have as a guess. The point is that nothing the service throws should leave the chat in a half state. That needs a using for System, which the file does not have yet.

The failure text goes through a small static helper, DescribeFailure. OperationCanceledException gets its own wording, because its message, "A task was canceled.", tells the operator nothing. HttpClient timeouts probably arrive as that type. Other exceptions use their trimmed Message, or the type name if the message is blank. Every failure text ends by pointing the operator back to their question, which is still on screen, so they know to resend it.

The empty reply goes through a second helper, DescribeReply. It returns the reply unchanged unless string.IsNullOrWhiteSpace is true, and then returns a short notice suggesting another try or another model. I leave non-empty replies untouched, with no trimming, so the local-mode test that expects exactly "llama3.2 heard 3 messages" as the last message still sees that text. IsNullOrWhiteSpace also covers a null reply without needing nullable annotations, which the file does not use.

Take the two examples concretely. First, Input is "P20EE: SCR NOx efficiency low" and the model takes a while. The operator starts a new conversation and the reply "Check the upstream and downstream NOx sensors…" then arrives. Today Messages ends up as the new greeting followed by that reply. Afterwards it holds only the new greeting, because the captured generation 0 no longer matches _conversationId, which is now 1. Second, AskAsync throws with the message "Connection refused". Today Messages is the opening greeting plus the question, and the exception leaves Send. Afterwards a third entry follows, an assistant message that begins "The request failed before a reply came back (Connection refused)." and asks the operator to send the question again.

NewConversation changes in one line: it increments _conversationId before clearing the list. I keep its greeting text identical, including when a request is pending. Any extra wording there would be sent to the model as part of the next history, since every non-user entry goes back as "assistant".

The paths the tests rely on are untouched. An empty send still returns early, leaving a single message. Replies the service produces itself, including "I couldn't reach…" and the missing-key text, pass through DescribeReply unchanged. Model persistence and the environment survey are not involved at all.

New tests should pin three things with a fake service. A reply that completes after NewConversation leaves only the fresh greeting. An AskAsync that throws produces exactly one assistant message after the user's, and IsBusy ends false. A whitespace reply shows the empty-reply notice instead of a blank bubble. A fourth test is worth having: Send pressed during the pending request after a reset is still ignored. That pins the decision to keep the lock.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,6 +41,10 @@
     private readonly AgentConfig _config;
     private readonly AgentService _service;
 
+    // Bumped every time the conversation is reset. A reply is only shown if the conversation it
+    // was asked in is still the one on screen.
+    private int _conversationId;
+
     public ObservableCollection<MessageViewModel> Messages { get; } = new();
     public ObservableCollection<AgentModel> Models { get; } = new(AgentCatalog.Models);
     public ObservableCollection<DetectedProduct> Detected { get; } = new();
@@ -111,11 +116,17 @@
     {
         string text = Input.Trim();
         // The IsBusy check stops a second send from starting while a reply is still pending, so
-        // two requests never overlap.
+        // two requests never overlap. That holds across a reset too: a new conversation cannot
+        // send until the abandoned request has come back.
         if (text.Length == 0 || IsBusy) return;
 
         Input = "";
         Messages.Add(new MessageViewModel("user", text));
+
+        // Remember which conversation this question belongs to. If the operator starts a new one
+        // while the reply is pending, the reply is dropped rather than shown under a greeting
+        // that never asked for it.
+        int conversation = _conversationId;
 
         // Built after the user's message is added, so the history ends with the current question.
         // It also carries the greeting, and every non-user entry is sent back as "assistant".
@@ -131,19 +142,50 @@
         try
         {
             string reply = await _service.AskAsync(SelectedModel, context, history);
-            Messages.Add(new MessageViewModel("assistant", reply));
+            if (conversation != _conversationId) return;
+            Messages.Add(new MessageViewModel("assistant", DescribeReply(reply)));
+        }
+        catch (Exception ex)
+        {
+            // A failed request still answers the question, so the operator's message is never left
+            // hanging with nothing under it. A failure in an abandoned conversation is dropped
+            // along with it.
+            if (conversation != _conversationId) return;
+            Messages.Add(new MessageViewModel("assistant", DescribeFailure(ex)));
         }
         finally
         {
-            // Runs even if AskAsync throws, so the UI is never left stuck busy. In that case the
-            // user's message stays in the list with no reply.
+            // Runs on every path, including a dropped reply, so the UI is never left stuck busy.
             IsBusy = false;
         }
     }
 
+    /// <summary>The text shown for a reply, so an empty answer never renders as a blank bubble.</summary>
+    private static string DescribeReply(string reply)
+        => string.IsNullOrWhiteSpace(reply)
+            ? "The model sent back an empty reply. Try asking again, or pick another model above."
+            : reply;
+
+    /// <summary>The text shown when a request fails before any reply comes back.</summary>
+    private static string DescribeFailure(Exception ex)
+    {
+        if (ex is OperationCanceledException)
+            return "The request was cancelled or timed out before a reply came back. "
+                + "Your question is still above — send it again when you're ready.";
+
+        string detail = string.IsNullOrWhiteSpace(ex.Message)
+            ? ex.GetType().Name
+            : ex.Message.Trim();
+        return $"The request failed before a reply came back ({detail}). "
+            + "Your question is still above — send it again when you're ready.";
+    }
+
     [RelayCommand]
     private void NewConversation()
     {
+        // Any reply still on its way belongs to the conversation being cleared, so it is dropped
+        // when it arrives. IsBusy is left alone: it clears once that request returns.
+        _conversationId++;
         Messages.Clear();
         Messages.Add(new MessageViewModel("assistant",
             "New conversation. What are you working on?"));
